Mail addresses go to the server exactly as they were typed or pasted. Several things break linking or the later login:

- stray leading or trailing spaces or newlines
- invisible zero-width characters from copy and paste
- full-width letters and "@" typed in Japanese full-width input mode

The PC and HHID logins also send the saved account name as it was stored. So even a link that succeeds can be followed by a login that sends a different string.

Both the link requests and those logins should send the same cleaned address. Passwords and social logins must stay exactly as they are.

Today the four mail-link calls build their body with MakeLinkRequest, which puts the mailAddress argument under "mail_address" untouched. The PC login and the HHID login pass userInfo.linkLoginData.accountName straight into LoginPcContainer.GetRequestData, also untouched. Nothing between the input field and the wire cleans the address.

From the callers I know that accountName is the mail address: the main scene passes linkLoginData.accountName as the mailAddress of AccountCreateLink and AccountLinkRetry. So "the account name" and "the mail address" are the same value at two points in time. Whatever shape it had when it was typed is what every later request sends.

That shape is often wrong in ways the user cannot see. A paste from a mail client can bring a trailing newline or a leading space, and sometimes a U+200B or a U+FEFF. A Japanese user typing with the IME in full-width mode produces ＠ and ．, or even a whole address of full-width Latin letters. On screen these look like a normal address. To the server they are a different string, so the confirmation mail is probably rejected or sent nowhere.

The fix belongs in this class, not in each popup, because this is the one place all the link and linked-login traffic passes through. I add one private helper, NormalizeMailAddress. It works character by character:

- It drops U+200B and U+FEFF wherever they occur.
- It maps the full-width ASCII block U+FF01 to U+FF5E onto U+0021 to U+007E by subtracting 0xFEE0.
- It trims the result with String.Trim, which also removes the ideographic space U+3000 at either end.

I need a StringBuilder for this, so System.Text joins the imports.

MakeLinkRequest uses the helper for "mail_address", so AccountCreateLink, AccountLinkRetry, AccountMailLink and AccountMailLinkRetry all gain it at once. LoginPc and LoginHHID run the saved accountName through the same helper. This matters because callers store linkLoginData from what the user typed. If only the link side were cleaned, a link made with " taro@example.com" would succeed as "taro@example.com". The later login would then still send the leading space and miss the account. The comment in LoginPc and the header comment both need a sentence saying the name is normalized, otherwise they would describe an untouched value.

I considered cleaning the address in the popups that read the input fields, since they own the text. But those are several classes, and the main scene reads the value back from linkLoginData rather than from a field. Only this class sees every path. I also considered lowercasing. The local part of an address can be case-sensitive, so I leave letter case alone; only the representation changes, not which address is meant.

Passwords are deliberately not touched. A space or a full-width character in a password may be intended, and changing it would lock the user out of an account set with that exact string. LoginSocial is not touched either: socialId is not a mail address, and its format belongs to the social service.

Some edge cases:

- A null address returns null, so AddField and GetRequestData get exactly what they get today.
- An empty string stays empty, and the server keeps deciding what to do with it.
- An address made only of whitespace becomes empty rather than a run of spaces; that is still a rejected input, just a cleaner one.
- Spaces inside the address are not removed. An address with an inner space is malformed, and quietly joining the parts could target someone else's mailbox; the server should reject it.
- An existing linked account whose server-side name contains one of these characters would no longer match at login. The server most likely never accepted such addresses, so I do not expect any, but that is worth confirming.

Two examples. With " taro@example.com\n", the present lines send that whole string, space and newline included, as mail_address. The new lines send "taro@example.com". With the full-width form ｔａｒｏ＠ｅｘａｍｐｌｅ．ｃｏｍ, the present lines send the full-width characters. The new lines send "taro@example.com", because ＠ (U+FF20) maps to @ (U+0040) and ． (U+FF0E) maps to . (U+002E).

For a saved account name "taro@example.com\u200B", LoginPc today sends the zero-width space along. Afterwards it sends "taro@example.com", the same string the link request sent. Request order, endpoints, the is_new_account values, the popups and the callbacks stay as they are.

A test should pin down:

- the two examples above;
- a zero-width character in the middle of the address being removed;
- an inner ASCII space being kept;
- null passing through as null;
- the "password" field and accountPassword reaching the request unchanged;
- LoginPc and LoginHHID sending the same normalized name that MakeLinkRequest would send for that address.

@@ -2,11 +2,14 @@
  * Sends account-link requests and linked-account logins through WebRequestManager as JSON
  * requests, each carrying the device password and location from UserInfoManager. The four
  * mail-link calls share the body built by MakeLinkRequest and differ only in endpoint and the
- * new-account flag; the login calls use the request builders of the login containers. Two popup
+ * new-account flag; the login calls use the request builders of the login containers. The mail
+ * address, and the saved account name sent by the PC and HHID logins, are normalized first so a
+ * link and its later login send the same address. Two popup
  * helpers report the outcome in a shared OK popup and run onClose when it closes, or at once if it
  * cannot open.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 using Delta.Avatar;
@@ -85,9 +88,11 @@
         {
             var userInfo = SingletonMonoBehaviour<UserInfoManager>.Instance.UserInfo;
             var device = userInfo.DeviceInfo.GetData();
-            // Account name and password come from the linkLoginData saved on the user info.
+            // Account name and password come from the linkLoginData saved on the user info. The
+            // account name is the linked mail address and is normalized like the link requests;
+            // the password is sent as saved.
             Send(LoginPcContainer.URL, LoginPcContainer.GetRequestData(device.password, device.location,
-                userInfo.linkLoginData.accountName, userInfo.linkLoginData.accountPassword), success, failure);
+                NormalizeMailAddress(userInfo.linkLoginData.accountName), userInfo.linkLoginData.accountPassword), success, failure);
         }
 
         /// <summary>
@@ -99,7 +104,7 @@
             var device = userInfo.DeviceInfo.GetData();
             // Same request body as LoginPc; only the endpoint differs.
             Send(URL_LOGIN_HHID, LoginPcContainer.GetRequestData(device.password, device.location,
-                userInfo.linkLoginData.accountName, userInfo.linkLoginData.accountPassword), success, failure);
+                NormalizeMailAddress(userInfo.linkLoginData.accountName), userInfo.linkLoginData.accountPassword), success, failure);
         }
 
         /// <summary>
@@ -143,11 +148,43 @@
             var requestData = new BaseRequestData();
             requestData.AddField("device_password", device.password);
             requestData.AddField("device_location", device.location);
-            requestData.AddField("mail_address", mailAddress);
+            requestData.AddField("mail_address", NormalizeMailAddress(mailAddress));
+            // The password is sent exactly as typed.
             requestData.AddField("password", password);
             // The flag is sent as the integer 1 or 0.
             requestData.AddField("is_new_account", isNewAccount ? 1 : 0);
             return requestData;
+        }
+
+        /// <summary>
+        /// 入力や貼り付けで混ざった見えない文字・全角英数・前後の空白を除いたメールアドレスにする
+        /// </summary>
+        private static string NormalizeMailAddress(string mailAddress)
+        {
+            if (string.IsNullOrEmpty(mailAddress))
+            {
+                return mailAddress;
+            }
+            var builder = new StringBuilder(mailAddress.Length);
+            foreach (char c in mailAddress)
+            {
+                // Zero-width characters picked up by copy and paste are dropped wherever they are.
+                if (c == '\u200B' || c == '\uFEFF')
+                {
+                    continue;
+                }
+                // Full-width ASCII (U+FF01 to U+FF5E) typed in full-width input mode becomes the
+                // matching half-width character, e.g. U+FF20 becomes '@'.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    builder.Append((char)(c - 0xFEE0));
+                    continue;
+                }
+                builder.Append(c);
+            }
+            // Leading and trailing whitespace, including the ideographic space, is removed; inner
+            // spaces are kept so a malformed address is still rejected by the server.
+            return builder.ToString().Trim();
         }
 
         private static void Send(string url, BaseRequestData requestData, Action success, Action<int, ErrorContainer> failure)
